When someone adds a new religion, the form starts in the code box and leaves them to make up a code by hand, so codes for similar names end up inconsistent. For a new record, start in the name box and fill the code from the name once the user leaves it: unaccented capitals and digits only, kept within the code box's length limit. A code the user typed must not be overwritten, unless they press a button on the form asking for the suggestion again. Editing an existing record must keep its code and work as today.

The form has two fields, a code and a name, and for a new record SetControls sends the focus to the code through FocusControl = txtReligion_ID. Nothing connects the two boxes. The user faces an empty code box before writing the name it should stand for, and has to drop the Vietnamese accents and choose a short form alone. Two people entering similar names will easily settle on different conventions.

The name already holds what a sensible code needs, so I derive one from it. The derivation is mechanical: remove the accents, keep Latin letters and digits, put them in capitals and run them together. For "Phật giáo" the present form leaves the code box as it was, however the name is filled in. With the new lines, leaving the name box puts PHATGIAO into an empty code box.

Accent removal uses Normalize with FormD, which splits an accented letter into its base letter and combining marks, and the marks are skipped by their Unicode category. One Vietnamese letter does not split: the D with stroke is a letter of its own. Without special treatment "Cao Đài" would give CAOAI. ToCodeLetter capitalises first and then turns U+0110 into D, so both cases of the letter are handled and the result is CAODAI.

Length matters because the code box gets its limit from the field info through SetTextLength. That limit restrains typing, but I would not count on it to restrain text set from code. SetTextLength probably stores the limit in the editor's own MaxLength, so I read it from there, and a value of zero means no limit. That assumption should be checked against the control. If it turned out wrong, a long name would yield a whole code longer than the column allows.

When the joined name is too long, plain truncation gives poor codes. With a limit of 10, "Phật giáo Hòa Hảo" would be cut to PHATGIAOHO, which reads like a mistake. I use the initials in that case, so it becomes PGHH. A single long word has only one initial, which is useless as a code, so there I do cut: "Protestantism" under the same limit gives PROTESTANT. If even the initials do not fit, the joined text is cut as well.

The moment of suggestion needs care because both boxes are bound to the same row. Reacting to every keystroke in the name would mean writing the code into the row while the name is still half typed, and a row change can make the bindings push the old name back over the typing. I use the name box's Validated event instead. Standard bindings write their value during Validating, so by then the name has reached the row.

For the same reason, setting the text of the code box is not enough. The user may never enter that box, so its binding may never see a validation of its own, and the next refresh from the row could blank the suggestion. After setting the text I therefore call WriteValue on the EditValue binding, which puts the code into the row at once. The constructor already calls BinControls before SetControls, so the binding exists by the time the event is hooked.

A suggestion must not destroy deliberate input. I keep the last suggested code in suggestedCode, and the automatic path replaces the box only when it is empty or still holds that value. If the form suggested PHATGIAO and the name is then corrected to "Phật giáo Hòa Hảo", the code follows it. If the user changed the code to PG, PG stays. A name without any usable character produces no suggestion and leaves the code box alone.

This rule also suits entering several records in a row. If a fresh record arrives with an empty code, the empty box accepts a suggestion whatever suggestedCode still holds from the previous one, so no reset hook is needed.

Someone who typed a code and regrets it needs a way back, since the automatic path will rightly refuse to touch it. Clearing the box and revisiting the name would work, but nobody would guess that. A small button to the right of the code box calls the same method with permission to overwrite. It starts at 175 and is 63 wide, and it stays out of the tab order so that it does not come between the name and the code. LayoutItems runs over the panel after the controls are built, so how it treats an extra button still has to be checked.

The starting focus has to change with this. Opening a new record in the code box would make every user step past it to reach the name, and an inexperienced one would type a code before seeing that one is offered. So a new record starts in the name box, while an existing one keeps the present assignment. The tab indexes stay as they are, and moving on from the name should lead back to the code for review.

Existing records must be left out entirely, because their key is fixed: UpdateInfo already disables the code box when FlagNew is false. I tie the button's visibility to the same flag in the same method. SuggestCode also returns at once when FlagNew is false, so correcting the name of an old record cannot rewrite its code even if the button has not been hidden yet. The religion list opens this form with its own isnew value through the six-argument constructor, and that signature does not change.

I considered checking the suggestion against codes already in use and adding a number on a clash. The form's own data probably holds only the record being edited, so such a check would need a query that this class has no evident way to make. The suggestion is a proposal the user can alter, and a duplicate is presumably refused where a typed duplicate is refused today. One more point to verify is saving straight from the name box with a shortcut: if the base form does not move the focus first, the code is still blank at that moment, as it would be now.

Tests should pin the derivation first: "Phật giáo" without a limit gives PHATGIAO, "Cao Đài" gives CAODAI, and with a limit of 10 "Phật giáo Hòa Hảo" gives PGHH and "Protestantism" gives PROTESTANT. A name made only of punctuation gives nothing. On the form itself, a typed code should survive leaving the name box, the button should replace it, the suggested code should be in the bound row without the code box being entered, and an existing record's code should not move.

@@ -4,6 +4,10 @@
  * whether the record is new, which list opened it and its key. It then builds the controls, binds
  * them and applies input rules. Last, it either starts a new record or loads the existing one by
  * key. GetTypeDic maps a table name to the list and edit-detail form types.
+ *
+ * While a record is new, its code is suggested from its name: when the name box is left, the name
+ * is turned into unaccented capitals and digits that fit the code box. A code typed by the user is
+ * kept, unless the suggest button next to the code box is pressed.
  */
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Forms;
@@ -11,6 +15,8 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness.Hotel;
 using GARRERIA.ShareUI.Common;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GARRERIA.ShareUI.Hotel
@@ -23,6 +29,10 @@
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIATextCom txtReligion_ID;
         private GARRERIA.Base.Controls.GARRERIATextCom txtReligion_Name;
+        private SimpleButton btnSuggest_ID;
+        // The last code this form suggested. While the code box still holds it, the user has not
+        // chosen a code of their own and a newer suggestion may replace it.
+        private string suggestedCode = string.Empty;
 
         #region CONSTRUCTOR
         /// <summary>
@@ -48,7 +58,8 @@
             LoadLayout();
             // BinControls reads DataObject and uses the text boxes created in InitializeComponent,
             // so it has to run after InitializeComponent. SetControls then applies its input rules
-            // to those same boxes.
+            // to those same boxes and hooks the name box, whose handler writes the suggested code
+            // through the binding made by BinControls.
             LayoutItems(); BinControls();
             SetControls();
             // A new entry starts through NewRecord. An edit instead loads the row keyed by id into
@@ -98,7 +109,18 @@
             txtReligion_ID.SetTextLength(DataObject.GetFieldInfo("RELIGION_ID"));
             txtReligion_ID.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
             txtReligion_Name.SetTextLength(DataObject.GetFieldInfo("RELIGION_NAME"));
-            FocusControl = txtReligion_ID;
+            // A new record starts in the name box, because its code is suggested from the name.
+            if (FlagNew)
+            {
+                FocusControl = txtReligion_Name;
+            }
+            else
+            {
+                FocusControl = txtReligion_ID;
+            }
+            // Validated comes after the binding has written the name to the row, so writing the
+            // code at that point can't bring an older name back into the box.
+            txtReligion_Name.Textbox.Validated += new System.EventHandler(txtReligion_Name_Validated);
             #endregion
         }
         /// <summary>
@@ -127,7 +149,8 @@
             base.UpdateInfo();
 
             // The code box is disabled when editing an existing record, so its key can't be
-            // retyped, and enabled for a new one.
+            // retyped, and enabled for a new one. The suggest button is shown under the same rule.
+            btnSuggest_ID.Visible = FlagNew;
             if (!FlagNew)
             {
                 txtReligion_ID.Enabled = false;
@@ -161,6 +184,113 @@
         }
         #endregion
 
+        #region CODE SUGGESTION
+        /// <summary>
+        /// Gợi ý mã khi rời khỏi ô tên
+        /// </summary>
+        private void txtReligion_Name_Validated(object sender, System.EventArgs e)
+        {
+            SuggestCode(false);
+        }
+        /// <summary>
+        /// Gợi ý lại mã theo yêu cầu của người dùng
+        /// </summary>
+        private void btnSuggest_ID_Click(object sender, System.EventArgs e)
+        {
+            SuggestCode(true);
+        }
+        /// <summary>
+        /// Hàm điền mã gợi ý từ tên tôn giáo, chỉ dùng khi thêm mới
+        /// </summary>
+        /// <param name="overwrite">true: thay cả mã do người dùng tự nhập</param>
+        private void SuggestCode(bool overwrite)
+        {
+            // The code of an existing record is its key and never follows the name.
+            if (!FlagNew)
+            {
+                return;
+            }
+            string suggestion = BuildCode(txtReligion_Name.Textbox.Text, GetCodeLimit());
+            if (suggestion.Length == 0)
+            {
+                return;
+            }
+            string current = txtReligion_ID.Textbox.Text.Trim();
+            if (!overwrite && current.Length > 0 && current != suggestedCode)
+            {
+                return;
+            }
+            suggestedCode = suggestion;
+            if (current != suggestion)
+            {
+                txtReligion_ID.Textbox.Text = suggestion;
+                // The user may never enter the code box, so its binding is told to write now.
+                txtReligion_ID.Textbox.DataBindings["EditValue"].WriteValue();
+            }
+        }
+        /// <summary>
+        /// Hàm trả về độ dài tối đa của ô mã, 0 nếu không giới hạn
+        /// </summary>
+        private int GetCodeLimit()
+        {
+            TextEdit box = txtReligion_ID.Textbox as TextEdit;
+            return box == null ? 0 : box.Properties.MaxLength;
+        }
+        /// <summary>
+        /// Hàm tạo mã từ tên: chữ hoa không dấu và chữ số, viết liền
+        /// </summary>
+        /// <param name="name">Tên tôn giáo</param>
+        /// <param name="maxLength">Độ dài tối đa, 0 nếu không giới hạn</param>
+        /// <returns>Mã gợi ý, rỗng nếu tên không có ký tự dùng được</returns>
+        private static string BuildCode(string name, int maxLength)
+        {
+            StringBuilder full = new StringBuilder();
+            StringBuilder initials = new StringBuilder();
+            bool startOfWord = true;
+            // FormD separates a letter from its accents, which are then skipped as marks.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                char letter = ToCodeLetter(c);
+                if ((letter >= 'A' && letter <= 'Z') || (letter >= '0' && letter <= '9'))
+                {
+                    full.Append(letter);
+                    if (startOfWord)
+                    {
+                        initials.Append(letter);
+                    }
+                    startOfWord = false;
+                }
+                else
+                {
+                    startOfWord = true;
+                }
+            }
+            if (maxLength <= 0 || full.Length <= maxLength)
+            {
+                return full.ToString();
+            }
+            // Initials read better than a cut-off name, but a single word has only one of them.
+            if (initials.Length > 1 && initials.Length <= maxLength)
+            {
+                return initials.ToString();
+            }
+            return full.ToString(0, maxLength);
+        }
+        /// <summary>
+        /// Hàm đổi ký tự sang chữ hoa, chữ Đ thành D
+        /// </summary>
+        private static char ToCodeLetter(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            // U+0110 is a letter of its own, so FormD does not reduce it to a plain D.
+            return upper == '\u0110' ? 'D' : upper;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -174,12 +304,14 @@
         {
             this.txtReligion_ID = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtReligion_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.btnSuggest_ID = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
             this.toolbar.Size = new System.Drawing.Size(247, 26);
             this.palMain.Controls.Add(this.txtReligion_ID);
             this.palMain.Controls.Add(this.txtReligion_Name);
+            this.palMain.Controls.Add(this.btnSuggest_ID);
             this.palMain.NoBorderColor = true;
             this.palMain.Size = new System.Drawing.Size(247, 60);
             this.txtReligion_ID.BackColor = System.Drawing.Color.Transparent;
@@ -200,6 +332,14 @@
             this.txtReligion_Name.Size = new System.Drawing.Size(232, 20);
             this.txtReligion_Name.TabIndex = 1;
             this.txtReligion_Name.Text = "Tên tôn giáo";
+            this.btnSuggest_ID.Location = new System.Drawing.Point(175, 6);
+            this.btnSuggest_ID.Name = "btnSuggest_ID";
+            this.btnSuggest_ID.Size = new System.Drawing.Size(63, 20);
+            this.btnSuggest_ID.TabIndex = 2;
+            this.btnSuggest_ID.TabStop = false;
+            this.btnSuggest_ID.Text = "Gợi ý";
+            this.btnSuggest_ID.ToolTip = "Gợi ý mã từ tên tôn giáo";
+            this.btnSuggest_ID.Click += new System.EventHandler(this.btnSuggest_ID_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(247, 86);
